The scope stores declare incomplete trimming requirements, so a trimmed application can lose parts of types they depend on. The store that takes only a key type passes that key to a base demanding its interfaces be kept, but makes no such demand of its own caller. The store that takes both types asks only for the scope entity's interfaces, although Entity Framework Core maps entities through their constructors, properties and fields. Both should state what they really need, so that custom keys and scope entities survive trimming. Untrimmed applications should behave exactly as today.

The two-parameter store puts DynamicallyAccessedMembers on both TScope and TKey, each with DynamicallyAccessedMemberTypes.Interfaces. The one-parameter store derives from it and hands its own TKey over, but declares that TKey bare. The annotation is a promise that has to be carried along at every generic step: a type parameter without it cannot satisfy one that has it. So the one-parameter class breaks the chain in its own base list, and trim analysis reports that as IL2091. The warning lands on the library, while the person who picks the key type learns nothing.

The second fault is what the annotation on TScope asks for. Interfaces is enough for code that only asks which interfaces a type implements, but a scope is an Entity Framework Core entity. The model is built by reflection over properties and fields, and instances are materialised through constructors, which may be non-public. None of that is covered by the present flag. An entity can therefore meet everything this store states and still lose a property that no code calls directly.

Take a key first. With OpenIdEntityFrameworkCoreScopeStore<Guid>, the present declaration places no requirement on Guid at the point where the caller names it; the requirement only appears one level down, where the argument is the open TKey. With the annotation repeated on the one-parameter class, Guid is checked against Interfaces right there and the same guarantee flows into the base. Now take a TenantScope deriving from OpenIdEntityFrameworkCoreScope<Guid> with a TenantId property used only by mapping convention. Used as TScope today, the store asks for its interfaces and nothing else, so TenantId may be trimmed unless something else roots it. With the wider flags the store itself asks for that property, along with the constructors and fields.

For TScope I combine public and non-public constructors, properties and fields with the existing Interfaces flag. These are the categories Entity Framework Core needs of an entity type. DynamicallyAccessedMemberTypes.All would be shorter, but it would also keep methods, events and nested types that mapping has no use for, and it would ask more of any generic code that forwards its own type parameter. Suppressing the warning on the one-parameter class would silence the analysis and leave the key unprotected, so I rule that out. For TKey I repeat Interfaces, because that is exactly what the two-parameter store demands.

Nothing changes at run time without trimming: the attributes are metadata, and the constraints, base types and constructor signatures stay as they are. A caller naming concrete types compiles as before. The one visible effect is for generic code that forwards an open TKey or TScope to these stores with trim analysis turned on: it may now see a warning until it carries the same annotation. That is the intended signal, though a project treating warnings as errors would notice it. A trimmed application may also grow slightly, since more entity members are kept.

There are limits. The non-public flags do not reach private members declared on a base class of the entity, so an entity hierarchy relying on those still has to root them itself. I also still have to check what the OpenIddict base store asks of its own type parameters; if it wants more of TKey than interfaces, that is a separate gap. The comments need to follow the code too: the one on the two-parameter constructor says only interfaces are kept for both types, which would become false for TScope.

The useful check is a build with the trim analyzer enabled, asserting that the one-parameter class no longer raises IL2091 for its TKey. A small reflection test can pin the rest: the attribute on the one-parameter TKey equals Interfaces, and the one on TScope contains the constructor, property and field flags as well as Interfaces. A trimmed publish with an entity like TenantScope would confirm that the mapped property survives.

@@ -4,7 +4,9 @@
  * choose the key type. The two-parameter class inherits its storage behavior from
  * OpenIddictEntityFrameworkCoreScopeStore and also declares IOpenIdScopeStore<TScope>. Each
  * constructor only forwards the memory cache, the EF Core context and the options monitor to its
- * base, so no class adds state.
+ * base, so no class adds state. The open type parameters carry trimming annotations: TScope keeps
+ * the members Entity Framework Core maps by reflection, and TKey keeps its interfaces. A class that
+ * forwards one of these parameters to its base has to repeat the annotation.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Caching.Memory;
@@ -31,12 +33,16 @@
     /// <summary>
     /// Providencia un datos para Scopes
     /// </summary>
-    public class OpenIdEntityFrameworkCoreScopeStore<TKey> :
+    public class OpenIdEntityFrameworkCoreScopeStore<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] TKey> :
         OpenIdEntityFrameworkCoreScopeStore<OpenIdEntityFrameworkCoreScope<TKey>,TKey>
         where TKey : IEquatable<TKey> {
 
         /// <summary>
         /// TKey keeps the IEquatable&lt;TKey&gt; constraint because the base store requires it.
+        /// It repeats the DynamicallyAccessedMembers attribute of the base store for the same
+        /// reason: without it the trimmer cannot tell that the interfaces of the key type chosen
+        /// by the caller are needed.
         /// </summary>
         public OpenIdEntityFrameworkCoreScopeStore(IMemoryCache cache, IOpenIddictEntityFrameworkCoreContext context, IOptionsMonitor<OpenIddictEntityFrameworkCoreOptions> options) : 
             base(cache, context, options) {
@@ -46,13 +52,25 @@
     /// <summary>
     /// Providencia un datos para Scopes
     /// </summary>
-    public class OpenIdEntityFrameworkCoreScopeStore<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] TScope, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] TKey> : OpenIddictEntityFrameworkCoreScopeStore<TScope, TKey>, IOpenIdScopeStore<TScope>
+    public class OpenIdEntityFrameworkCoreScopeStore<
+        [DynamicallyAccessedMembers(
+            DynamicallyAccessedMemberTypes.PublicConstructors |
+            DynamicallyAccessedMemberTypes.NonPublicConstructors |
+            DynamicallyAccessedMemberTypes.PublicProperties |
+            DynamicallyAccessedMemberTypes.NonPublicProperties |
+            DynamicallyAccessedMemberTypes.PublicFields |
+            DynamicallyAccessedMemberTypes.NonPublicFields |
+            DynamicallyAccessedMemberTypes.Interfaces)] TScope,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] TKey> :
+        OpenIddictEntityFrameworkCoreScopeStore<TScope, TKey>, IOpenIdScopeStore<TScope>
         where TScope : OpenIdEntityFrameworkCoreScope<TKey> 
         where TKey : IEquatable<TKey> {
 
         /// <summary>
-        /// The DynamicallyAccessedMembers attributes tell the trimmer to keep the interfaces of the
-        /// concrete TScope and TKey types.
+        /// The DynamicallyAccessedMembers attributes tell the trimmer what to keep of the concrete
+        /// types. TScope is an Entity Framework Core entity, so its constructors, properties and
+        /// fields are kept along with its interfaces, because the model is built from them by
+        /// reflection. For TKey only the interfaces are kept.
         /// </summary>
         public OpenIdEntityFrameworkCoreScopeStore(IMemoryCache cache, IOpenIddictEntityFrameworkCoreContext context, IOptionsMonitor<OpenIddictEntityFrameworkCoreOptions> options) : 
             base(cache, context, options) {
